The copy transform always copies the leading channels of each source pixel, so it cannot take a channel that sits later in the pixel, such as the alpha of interleaved RGBA data or one plane of several. Callers that need this have no simple converter for it. The copy transform should accept a starting channel within the source pixel. Existing calls must keep copying from channel zero exactly as they do now.

CopyTransform walks two arrays in parallel. It starts at source.Offset and destination.Offset and copies `channels` elements per pixel with Array.Copy. After each pixel it steps by sourceStride and destinationStride. When both strides equal `channels` it does one block copy instead. So the copied elements are always the first `channels` elements of each source pixel. To pull out channel 3 of a four-element pixel, a caller needs a dedicated converter or a chained transform, and neither fits a plain copy.

I want to give the transform a second field, `firstChannel`: the element index inside each source pixel where copying starts. Convert then starts reading at source.Offset + firstChannel and leaves the per-pixel step unchanged. The copied channels still land at the start of each destination pixel, which matches how the destination stride is already used. The alternative would be to make callers shift source.Offset themselves before calling Convert. That spreads the logic into every caller and hides the intent, so the start offset belongs in the converter.

The block-copy fast path needs care. It copies from source.Offset, and it is only correct when the pixels are packed and nothing is skipped. I therefore add `firstChannel == 0` to its condition and update its comment to say so. A subset copy always takes the per-pixel loop. That is also the case where the source stride cannot equal the copied channel count anyway, unless the caller misuses it.

For callers, the existing Create(layout, channels) stays and forwards to a new overload Create(layout, firstChannel, channels) with 0. Every existing call therefore still builds a transform that behaves exactly as today, including the PlanValidator.AssertKnownDepth check, which the new overload performs. A negative first channel would read before the pixel, so the new overload rejects it with ArgumentOutOfRangeException. An upper bound depends on the stride, which is only known at Convert. A first channel plus channel count larger than the source stride would read into the next pixel, and past the array on the last one. I document the meaning but leave that bound to the caller, as the current code already trusts strides.

Example: with firstChannel 3, channels 1, source stride 4, destination stride 1, count 2 and source offset 0, the new code copies source elements 3 and 7 into destination elements 0 and 1. Today's transform with channels 1 would copy elements 0 and 4. With firstChannel 0, channels 1 and both strides 1 over 100 pixels, the fast path still copies 100 elements in one block, as before. A test should pin both cases, plus a packed case with firstChannel non-zero. That case must not take the block copy, because a block copy would start at the wrong element.

@@ -42,20 +42,26 @@
       /// Number of elements copied per pixel; the strides may be larger than this.
       /// </summary>
       private int channels;
+      /// <summary>
+      /// Element index within each source pixel of the first copied channel; the copied channels
+      /// land at the start of each destination pixel.
+      /// </summary>
+      private int firstChannel;
 
-      private CopyTransform(int channels)
+      private CopyTransform(int channels, int firstChannel)
       {
          this.channels = channels;
+         this.firstChannel = firstChannel;
       }
 
       public override void Convert(ImGearArrayRef source, int sourceStride, ImGearArrayRef destination, int destinationStride, int count)
       {
-         int sourceIndex = source.Offset;
+         int sourceIndex = source.Offset + firstChannel;
          int destinationIndex = destination.Offset;
-         // When both strides equal the channel count the pixels are packed, so one block copy of
-         // channels * count elements replaces the loop; for example, one channel with strides of 1
-         // and 100 pixels copies 100 elements.
-         if (channels == sourceStride && channels == destinationStride)
+         // When no leading channels are skipped and both strides equal the channel count the pixels
+         // are packed, so one block copy of channels * count elements replaces the loop; for
+         // example, one channel with strides of 1 and 100 pixels copies 100 elements.
+         if (firstChannel == 0 && channels == sourceStride && channels == destinationStride)
          {
             Array.Copy(source.Content, source.Offset, destination.Content, destination.Offset, channels * count);
             return;
@@ -70,8 +76,21 @@
 
       public static ChannelConverter Create(ColorTransform.TransformLayout layout, int channels)
       {
+         return Create(layout, 0, channels);
+      }
+
+      /// <summary>
+      /// Creates a transform that copies channels elements per pixel starting at element
+      /// firstChannel of each source pixel, for example to pick one channel out of interleaved data.
+      /// </summary>
+      public static ChannelConverter Create(ColorTransform.TransformLayout layout, int firstChannel, int channels)
+      {
          PlanValidator.AssertKnownDepth(layout);
-         return new CopyTransform(channels);
+         if (firstChannel < 0)
+         {
+            throw new ArgumentOutOfRangeException("firstChannel");
+         }
+         return new CopyTransform(channels, firstChannel);
       }
    }
    ////////////////////////////////////////////////////////////////////////////////
